Tests that need the recording-server stand-in start it on a background thread and then sleep for a fixed 300 milliseconds, hoping it is listening by then. On a slow or busy machine the first connection can arrive before the stand-in is ready. On a fast machine every such test still pays the full delay. If the stand-in fails on startup, nothing reports it cleanly; the test either hangs on a dead port or the runner is torn down. The helper should return only once the stand-in really listens, fail clearly with the cause when it cannot start, and give up after a bounded wait. The misplaced summary on the port helper should also be corrected.

Today `StartRecordingServer` picks a port with `FreePort`, starts `RecordingServerStandIn.Program.Main` on a background thread and then calls `Thread.Sleep(300)` before returning the port. That sleep is a guess. Nothing checks that the stand-in has bound the port. Nothing checks that it is still alive. Nothing checks that it threw on the way up. The summary above `FreePort` also talks about starting the stand-in, but that text belongs to `StartRecordingServer`. `FreePort` only probes for a free loopback port and releases it again.

The helper sits at the heart of the socket tests. The recording-server base tests connect to the returned port right away, and the main window tests hand it to a `MainForm` through the ini text. If the stand-in is slow to bind, those connections are refused and the test fails for reasons that have nothing to do with the code under test. If `Main` throws, for example because another process grabbed the port between `FreePort` releasing it and the stand-in binding it, the exception escapes on a background thread. An unhandled exception on any thread ends the whole process, so the runner dies instead of one test failing with a message.

What I want is a readiness wait. The helper returns as soon as the port is actually listened on, throws the startup exception as the inner exception of a clear failure, and times out after a fixed bound rather than hanging.

The obvious way to check readiness is to connect to the port in a loop until it succeeds. I am not doing that. The stand-in probably treats every accepted socket as a client. A probe connection that opens and closes at once could be logged, could use up a single accept, or could show up in whatever the stand-in records, and the tests then assert on that. Binding a second listener to the same port as a probe is also unreliable, because whether that bind fails depends on how the stand-in bound its own socket. `IPGlobalProperties.GetActiveTcpListeners()` from `System.Net.NetworkInformation` answers the question without touching the stand-in at all, so the wait polls that list for an endpoint whose `Port` equals ours. Any address counts, since the stand-in may bind the wildcard address or loopback.

For failures, the thread body catches the exception from `Main` and stores it, but only while the helper is still waiting. An exception filter reads a `listening` flag, so a stand-in that crashes later, in the middle of a test, still crashes loudly as it does today instead of being silently swallowed. The wait loop checks the stored exception on each pass and throws an `InvalidOperationException` naming the port, with the original as inner exception. If neither readiness nor failure appears within `ServerStartTimeout` (ten seconds), it throws a `TimeoutException` naming the port and the limit. The poll interval is 20 milliseconds. I use `Volatile.Read` and `Volatile.Write` for the two shared variables because they cross threads without a lock, and a `Stopwatch` for the deadline, which needs `System.Diagnostics`.

Take a normal run where `FreePort` yields, say, 50123 and the stand-in binds within 40 milliseconds. The old lines return 50123 after 300 milliseconds no matter what. The new lines see 50123 in the active listener list on roughly the third poll and return it after about 40 to 60 milliseconds. Now suppose `Main` throws a `SocketException` because 50123 was taken in the meantime. The old lines return 50123 after 300 milliseconds, and the background exception then takes the process down. The new lines throw "The recording-server stand-in failed to start on port 50123." with the socket exception inside, and only that test fails.

Edge cases remain. If `Main` returns normally without listening, nothing is stored, and the loop keeps polling until the ten-second timeout reports it. That is correct, if slow, for a stand-in that never serves. There is also a tiny window where the exception filter reads `listening` as false, and the stored failure is written after the helper has already returned. That case behaves like a startup failure that nobody waits for. I accept it because it needs a crash in the same moment the listener appears. `FreePort` keeps its race between releasing the probe and the stand-in binding. The new error message now makes that race visible instead of fatal.

The callers are unaffected in shape. `StartRecordingServer` still takes no arguments and still returns the port as an `int`, and `FreePort`, `Show`, `Call` and `Field` keep their signatures and behaviour. The new timeout and wait helper are private. The only visible difference for the socket tests is that they start sooner on fast machines and fail with a message instead of a crash when the stand-in cannot start. Beyond the body, the work is two `using` lines, the private timeout field at the top of the class, and moving the summary to the method it describes while giving `FreePort` a truthful one.

The existing recording-server tests are the main check. They should keep passing and should finish quicker. A useful extra case is to occupy a port with a `TcpListener` and start the stand-in on it by hand. That is awkward through this helper because it chooses its own port, so for now it stays a check worth writing later rather than part of this work.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -14,6 +16,11 @@
 {
     internal static class TestSupport
     {
+        /// <summary>
+        /// How long the recording-server stand-in may take to start listening.
+        /// </summary>
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Calls a protected or private member, as a mouse or the framework would.
         /// </summary>
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// Starts the recording-server stand-in in this process on a free loopback port.
+        /// Returns a loopback port that nothing listens on at the moment.
         /// </summary>
         public static int FreePort()
         {
@@ -69,12 +76,51 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the recording-server stand-in in this process on a free loopback port
+        /// and returns the port once the stand-in listens on it.
+        /// </summary>
         public static int StartRecordingServer()
         {
             int port = FreePort();
-            new Thread(() => RecordingServerStandIn.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            Thread.Sleep(300);
+            Exception failure = null;
+            bool listening = false;
+            new Thread(() =>
+            {
+                try
+                {
+                    RecordingServerStandIn.Program.Main(new[] { port.ToString() });
+                }
+                catch (Exception e) when (!Volatile.Read(ref listening))
+                {
+                    Volatile.Write(ref failure, e);
+                }
+            }) { IsBackground = true }.Start();
+            WaitForListener(port, () => Volatile.Read(ref failure));
+            Volatile.Write(ref listening, true);
             return port;
+        }
+
+        /// <summary>
+        /// Waits until something on this machine listens on the port, without connecting to it,
+        /// so that the first client the stand-in sees is still the test's own.
+        /// </summary>
+        private static void WaitForListener(int port, Func<Exception> failure)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endpoint => endpoint.Port == port))
+            {
+                Exception error = failure();
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The recording-server stand-in failed to start on port " + port + ".", error);
+                }
+                if (watch.Elapsed > ServerStartTimeout)
+                {
+                    throw new TimeoutException("The recording-server stand-in did not listen on port " + port + " within " + ServerStartTimeout.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 }
